When an engine's own copy is set but the folder doesn't hold the expected program, the engine quietly uses the downloaded copy or the one on the PATH instead. Nothing records this. Someone whose chosen ffmpeg or LibreOffice is being ignored has no way to learn why. The same goes for falling back to the PATH or finding no program at all. The lookup should leave a trace of each fallback and the reason for it. The paths it returns must not change.

`FindProgram` tries three places in turn. The first is the user's own copy. The second is the package folder under `DownloadRoot`. The last is a cached search of the PATH. It chains them with `??`, so an own copy that fails is simply dropped. `FolderWithPrograms` returns null for several different reasons: the path doesn't exist, the package id is unknown, or none of the folder, its `bin` subfolder or its `program` subfolder holds every required executable. The caller can't tell which. When the lookup reaches the PATH and finds nothing, the result is just null.

These are the situations where a user needs an explanation. A diagnostic in the caller can't recover the reason afterwards, because `FolderWithPrograms` has already collapsed it to null. So I want a private helper that states why a path holds no usable folder. It gives one sentence for an unknown package, one for a path that doesn't exist, and otherwise names the candidate folders it checked and the file names it expected.

For that sentence to match what `FolderWithPrograms` actually checks, both need the same candidate list. I'll move the "folder itself, bin, program" computation into a small shared method. `FolderWithPrograms` will then run its `FirstOrDefault` over that method's result. If the folder comes out empty, the method returns no candidates and `FirstOrDefault` gives null, which is the same answer the early return gives today. `EnginesPageViewModel` uses `FolderWithPrograms` to validate a picked path, and it gets exactly what it gets now.

For the output I'll use `System.Diagnostics.Trace` from the standard library, since the file has no logger. I considered tracing inside `FolderWithPrograms` itself, but the engines page calls it while the user is still choosing a folder. A miss there is not a fallback. The tracing therefore goes into `FindProgram` only. An ignored own copy gets a warning, because the user asked for that copy. Falling back to the PATH or finding nothing gets an information line. A missing download folder is normal and stays silent.

The results stay the same. An own copy that works still wins. If it fails, the download folder is tried next, then the PATH through `SystemCopies.GetOrAdd`. One cost is that the PATH result is cached but the trace is not, so every lookup that falls through writes a line. At information level and with default listeners, I accept that.

Take ffmpeg on Windows with an own copy of `C:\tools\ffmpeg` that holds only `ffprobe.exe`, and no download. Today `FindProgram` returns whatever `OnPath` finds, perhaps `C:\Windows\ffmpeg.exe`, and says nothing. With the change it returns the same path. It also warns "Engine ffmpeg: own copy not used, none of 'C:\tools\ffmpeg', 'C:\tools\ffmpeg\bin', 'C:\tools\ffmpeg\program' holds all of ffmpeg.exe." and adds "Engine ffmpeg: using C:\Windows\ffmpeg.exe from the PATH." An own copy pointing at a deleted folder gives "'…' does not exist" instead.

A test should attach a listener, set a broken own copy, and check two things: the warning names the missing file, and the returned path equals what it was without the own copy.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Pelritor.Core.Settings;
 
 namespace Pelritor.Engines.Infrastructure;
@@ -22,11 +23,16 @@
     /// <summary>The path of one of a package's programs, or null when no copy has it.</summary>
     public static string? FindProgram(string packageId, string program, IReadOnlyDictionary<string, string> ownCopies)
     {
-        var folder = (ownCopies.TryGetValue(packageId, out var own) ? FolderWithPrograms(packageId, own) : null)
-            ?? FolderWithPrograms(packageId, Path.Combine(DownloadRoot, packageId));
-        return folder is not null
-            ? Path.Combine(folder, FileName(program))
-            : SystemCopies.GetOrAdd(program, OnPath);
+        var folder = ownCopies.TryGetValue(packageId, out var own) ? FolderWithPrograms(packageId, own) : null;
+        if (own is not null && folder is null)
+            Trace.TraceWarning($"Engine {packageId}: own copy not used, {WhyNotFound(packageId, own)}.");
+        folder ??= FolderWithPrograms(packageId, Path.Combine(DownloadRoot, packageId));
+        if (folder is not null) return Path.Combine(folder, FileName(program));
+        var onPath = SystemCopies.GetOrAdd(program, OnPath);
+        Trace.TraceInformation(onPath is null
+            ? $"Engine {packageId}: no copy of {FileName(program)} found in the download folder or on the PATH."
+            : $"Engine {packageId}: using {onPath} from the PATH.");
+        return onPath;
     }
 
     /// <summary>
@@ -36,10 +42,21 @@
     public static string? FolderWithPrograms(string packageId, string path)
     {
         if (!Programs.TryGetValue(packageId, out var programs)) return null;
+        return Candidates(path)
+            .FirstOrDefault(candidate => programs.All(program => File.Exists(Path.Combine(candidate, FileName(program)))));
+    }
+
+    /// <summary>Why no folder at the path holds every program of the package, for the trace.</summary>
+    private static string WhyNotFound(string packageId, string path) =>
+        !Programs.TryGetValue(packageId, out var programs) ? $"{packageId} is not a known engine package"
+        : !File.Exists(path) && !Directory.Exists(path) ? $"'{path}' does not exist"
+        : $"none of {string.Join(", ", Candidates(path).Select(candidate => $"'{candidate}'"))} holds all of {string.Join(", ", programs.Select(FileName))}";
+
+    /// <summary>The folders that may hold a package's programs: the path or its folder, and its bin and program subfolders.</summary>
+    private static string[] Candidates(string path)
+    {
         var folder = File.Exists(path) ? Path.GetDirectoryName(path) : path;
-        if (string.IsNullOrEmpty(folder)) return null;
-        return new[] { folder, Path.Combine(folder, "bin"), Path.Combine(folder, "program") }
-            .FirstOrDefault(candidate => programs.All(program => File.Exists(Path.Combine(candidate, FileName(program)))));
+        return string.IsNullOrEmpty(folder) ? [] : [folder, Path.Combine(folder, "bin"), Path.Combine(folder, "program")];
     }
 
     /// <summary>Looks on the PATH again next time, for programs installed or removed meanwhile.</summary>
